The harness prints one line for every input line, so any run long enough to reach the gate or let the camera catch up produces hundreds of near-identical lines. The few frames that matter get buried: a scene change, a restart after hitting an obstacle, a pause or a resume. I would like a command-line option that prints only every Nth frame. It must still always print the frames where one of those events happens, plus the final frame. With no option the output must stay exactly as it is today, and an unknown or malformed option must fail loudly rather than run with defaults.

Main takes no arguments today. It loads "Scene_1", reads standard input line by line, and steps the engine once per line. It runs Physics when the time scale is not 0 and then calls Print, which writes one line. Frame count and output size are therefore locked together. Letting the dog run for ten seconds of fixed steps needs hundreds of input lines and yields hundreds of output lines, and most of them differ only in a few hundredths of x.

The interesting moments are rare and easy to lose in that stream. One is a scene change, when Engine.Scene becomes something other than "Scene_1", for example EndScene. Another is death: Physics sends OnCollisionEnter2D and, as its own comment says, the scene reloads within that message. A third is pausing, which Main already recognises by Time.timeScale being 0. I want a knob that thins the output while guaranteeing those frames still appear.

The knob has to live on the command line. Every character of an input line becomes a key code through the Select in Main, so digits, punctuation and tabs are all keys already. Any in-line syntax, such as a repeat count or a print marker, would collide with real input. A command-line option touches nothing in the frame protocol.

I will change Main to take string[] args and return an int. A small parser accepts "--every N", where N is a non-negative integer read with NumberStyles.None and the invariant culture, so a sign, spaces or a decimal point are rejected. Anything else is an error: an unknown option, a missing value, or a value that does not parse. In that case Main writes a usage text to standard error and returns 2 before building the scene. Silently falling back to printing everything would hide the mistake. A repeated --every simply takes the last value.

The printing rule is this. Count frames from 1, and print frame number k when every is positive and k % every is 0. Whatever N is, also print any frame where something changed. The every > 0 guard matters because I also want N = 0 to mean "only the changes and the end", and without the guard k % 0 would throw. The default stays 1, and k % 1 is always 0, so with no arguments every frame prints exactly once, just as today.

Change detection compares three things with what the previous frame left. The first is Engine.Scene. I hold it as an object and compare with the static Equals, so I do not depend on its exact type. The second is the dog. A death reloads "Scene_1" under the same name, so comparing the scene name alone would miss restarts. The CharacterController found after the reload is a new object, so comparing it by ReferenceEquals with the previous frame's controller catches it. I use ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed object as null, and I do not want that involved. The third is Time.timeScale, which flips at pause and resume. All three are captured once right after LoadScene, so the very first frame counts as a change only if it really changes something.

A change check alone would not show the end of a run. If the input stops on frame 7 with N = 5, the last state would never appear, and the last state is often what a test cares about. So I build the frame's line every frame into a pending string and clear it whenever it is written. After ReadLine returns null, I write whatever is still pending. With N = 1 nothing is ever pending at the end, so no line is duplicated.

To make that work, Print becomes Describe and returns the string instead of writing it. Its two branches stay as they are. EndScene, which has no dog, still gives only time and scene. The level still gives time, scene, dog x and y, camera x, progress and paused, with the same format strings. Print is private and called only from Main, so the rename reaches nothing else. Its comment changes from "One line a frame" to describing one frame's line, since a line is no longer written every frame.

Here is an example. Take 500 input lines of "" with no option. Today that gives 500 lines, and afterwards it still gives 500 identical ones. With --every 50 it gives the lines for frames 50, 100 and so on up to 500, ten in all, plus one line for each frame where the scene, the dog object or the time scale changed. If a pause toggles at frame 123, frame 123 prints even though it is not a multiple of 50. Frame 500 is a multiple, so nothing is left pending.

A second example: seven lines with --every 5. Frame 5 prints in the loop. Frames 6 and 7 do not, and the loop ends with frame 7's line pending, so it is written after the loop. That gives two lines in total. With --every 0 the same input gives just frame 7's line, assuming nothing changed on the way.

The header comment says the program runs one frame per line of standard input, which stays true. I will add a sentence there about the option, so a reader does not expect one output line per input line. I will also need an import of System.Globalization for NumberStyles and CultureInfo.

Some edge cases. Empty input leaves pending null, so nothing prints, as before. Reaching EndScene makes FindObjectOfType return null for the dog. That frame counts as a change on both the scene and the dog, which is harmless, and afterwards null stays equal to null. When the dog dies, the scene stays "Scene_1" but the dog object differs, so the restart frame prints. Bad arguments produce no stdout at all and exit code 2.

Tests should pin down four things. First, with no arguments the output is byte-for-byte what the program produced before. Second, with --every N the printed frames are exactly the multiples of N, the change frames and the final frame, each once. Third, --every 0 prints only change frames and the last frame. Fourth, "--every", "--every -1", "--every x" and an unknown flag each exit with 2 and print usage to standard error.

@@ -1,6 +1,9 @@
 // Does Unity's part for the level scene "Scene_1": builds it from the real scripts as its scene file would, runs one
 // frame for each line of standard input with the keys the line holds, and stands in for Unity's 2D physics on the dog.
+// With --every N it prints only every Nth frame, plus each frame that changes the scene, restarts the level, pauses or
+// resumes, and always the last one; without it every frame prints, one line each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,11 +24,34 @@
     private static Collider2D standingOn;
     private static GameObject gateEntered;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Frames between printed lines, set by --every: 1 prints every frame, 0 only the frames
+    /// that change something and the last one.
+    /// </summary>
+    private static int every = 1;
+
+    private const string Usage =
+        "usage: Program [--every N]\n" +
+        "  --every N  print every Nth frame and, whatever N, each frame that changes the scene, restarts the\n" +
+        "             level or pauses or resumes it, and the last frame; 0 prints only those, 1 (the default) all";
+
+    public static int Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         // Registered before loading, because LoadScene builds nothing for an unknown name.
         Engine.Scenes["Scene_1"] = BuildLevel;
         SceneManager.LoadScene("Scene_1");
+        // What the previous frame left, to tell which frames change something worth a line of their own.
+        object lastScene = Engine.Scene;
+        Object lastDog = Object.FindObjectOfType<CharacterController>();
+        var lastTimeScale = Time.timeScale;
+        var frame = 0;
+        // The newest frame's line while it is unprinted, so the output always ends on the final state.
+        string pending = null;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -36,8 +62,44 @@
             {
                 Physics();
             }
-            Print();
-        }
+            frame++;
+            var dog = Object.FindObjectOfType<CharacterController>();
+            // A death reloads "Scene_1" under the same name, so only the new dog tells the restart apart.
+            var changed = !Equals(Engine.Scene, lastScene) || !ReferenceEquals(dog, lastDog) || Time.timeScale != lastTimeScale;
+            lastScene = Engine.Scene;
+            lastDog = dog;
+            lastTimeScale = Time.timeScale;
+            pending = Describe();
+            if (changed || (every > 0 && frame % every == 0))
+            {
+                Console.WriteLine(pending);
+                pending = null;
+            }
+        }
+        if (pending != null)
+        {
+            Console.WriteLine(pending);
+        }
+        return 0;
+    }
+
+    // False for anything unknown or malformed, so a mistyped option never runs quietly with the default.
+    private static bool ParseArgs(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--every" || i + 1 == args.Length)
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only: no sign, so no negative count, and no spaces.
+            if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            every = value;
+        }
+        return true;
     }
 
     private static void Set(object target, params (string field, object value)[] fields)
@@ -168,18 +230,17 @@
     private static object Field(object target, string field) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-    // One line a frame: time, scene, dog x and y, camera x, progress, paused.
-    private static void Print()
+    // A frame's line: time, scene, dog x and y, camera x, progress, paused.
+    private static string Describe()
     {
         // EndScene has no dog, so only time and scene print.
         var controller = Object.FindObjectOfType<CharacterController>();
         if (controller == null)
         {
-            Console.WriteLine($"{Time.time:0.00} {Engine.Scene}");
-            return;
+            return $"{Time.time:0.00} {Engine.Scene}";
         }
         var position = controller.transform.position;
         var progress = Field(Object.FindObjectOfType<ProgressBar>(), "progressBar");
-        Console.WriteLine($"{Time.time:0.00} {Engine.Scene} dog {position.x:0.00} {position.y:0.00} camera {Camera.main.transform.position.x:0.00} progress {progress:0.000} paused {PauseManager.Instance.IsPaused}");
+        return $"{Time.time:0.00} {Engine.Scene} dog {position.x:0.00} {position.y:0.00} camera {Camera.main.transform.position.x:0.00} progress {progress:0.000} paused {PauseManager.Instance.IsPaused}";
     }
 }
